Layout customization on the sales screen does not survive a change of sale. If the screen is given another sales view model while its layout is being customized, the old customization stays running, its editor stays open, and customizing the new sale only brings that old editor forward. The old layout can also still ask this screen for a preview picture. Switching should finish the customization being left and close its editor. If it refuses to finish, its window may stay open but must not stand in for the new sale's editor. A screen that is not loaded should not respond to any layout.

The view keeps two pieces of state for customization: `_layout`, the layout model it listens to, and `_editor`, the one open editor window. The trouble is that they are not kept in step. `Unloaded` handles both together: it asks a running customization to finish, closes the editor, then drops the handler and the preview callback. `DataContextChanged` handles only a part of that. It removes the `CustomizeStarted` handler from the previous layout, points `_layout` at the new one and subscribes there. The editor and the running customization are left as they were.

Take a sale A being customized with its editor open, and switch the context to sale B. Under the present lines `_layout` becomes B's layout, A's `IsCustomizing` is still true, and `_editor` still holds the window built for A. When B raises `CustomizeStarted`, the check `_editor is { IsLoaded: true }` succeeds, so A's window is activated and the method returns. The user asks to arrange B and gets an editor that changes A, and no editor for B ever opens until the old window is closed.

The second leftover is `CapturePreview`. The context change never clears it on the layout being left, so A keeps a delegate into this view. If A asks for a preview later, it gets a picture of whatever the view shows at that time, which is B. The delegate also keeps the view reachable from A for as long as A lives. `Unloaded` clears the callback, but only on the layout that is current by then.

There is a third gap, in the other direction. `DataContextChanged` subscribes whether or not the view is loaded. A view that has been unloaded, and has let go of its layout, takes a fresh subscription as soon as its context changes, and no further `Unloaded` comes to undo it. From then on a customize request on that layout is answered by a view that is not on screen, perhaps next to the one that is.

All three come from the same cause: attaching and detaching are written out separately in three handlers, each a little different. I want one way to attach, one way to detach and one way to end a customization, with the handlers choosing among them. `DetachLayout` drops the handler and the callback and sets `_layout` to null. `AttachLayout` detaches first, then reads the layout from the current `DataContext`. `TryEndCustomizing` holds the finish-then-close pair that `Unloaded` has today.

The smaller option is to add `_editor?.Close()` to the context handler and leave the rest. That closes the wrong window, but it says nothing to the customization itself, which then stays marked as running with no window to end it from. `Unloaded` already shows the intended order, `Finish()` first and the window second, so a change of context should follow the same order.

`Finish()` can return false, and here the two handlers have to differ. On unload the view may hold on to everything, and it does so today by returning early. A context change has already happened when the event arrives, so there is nothing to hold on to: the view must follow the new sale. I do not want to force the window shut after a refusal, because it is probably the place where the user can sort out whatever stopped it. The view therefore forgets the window and leaves it open.

With that rule the case above plays out differently. If A finishes, its editor closes, `_editor` is null, and B's customize request opens a new window on B's layout. If A refuses, its window stays, but `_editor` is null all the same, so B still gets a window of its own. In both cases A loses its handler and its preview callback, and A can no longer photograph the view while it shows B.

Letting two windows exist at once makes the present `Closed` handler wrong. It sets `_editor` to null whichever window closed. With A's window left open and B's in the field, closing A's would clear the reference to B's, and the next request would open a duplicate. The handler has to compare the window it was attached to with the field and clear it only on a match. That is why I build the window in a local variable and capture that.

Not every context change means a different layout. If the new view model carries the same layout object, ending the customization would be a needless interruption, so the handler compares the references first and returns if they match. This also covers the change from no layout to no layout, where there is nothing to do.

For the unloaded case, the context handler attaches only when `IsLoaded` is true, and `Loaded` attaches to whatever context the view has at that point. `InitializeLayoutEditing` is called from the view's constructor, so a context set before the view is shown is picked up at `Loaded` instead of at once. Clearing `_layout` on detach matters here too. With the field kept, a later context change on an unloaded view would clear the preview callback of a layout that another view may have taken over in the meantime. With it null, that change touches nothing.

`Loaded` can also arrive when the view is still attached, for instance after an unload where `Finish()` returned false. Detaching at the start of `AttachLayout` keeps the handler single, which is what the present remove-then-add pair does. The editor kept through the refused unload stays in `_editor`, since only the context handler forgets it, so the next request still brings that window forward.

Some points depend on code elsewhere and need checking. `Finish()` probably saves the layout and may ask for a preview, so I call it while the callback is still in place, as `Unloaded` does; whether that picture is right during a context change deserves a look. Another part of the view class might read `_layout` and expect it before loading. And if the user returns to A while its refused window is still open, that window should close by itself once A finishes, because the view no longer tracks it.

Tests should pin the observable pairs. Switching from a customizing A to B calls `Finish()` on A once, closes its editor, and makes B's request open a window for B. When A refuses, B still gets its own window, and closing A's afterwards leaves B's as the one that is brought forward next time. A context with the same layout object leaves the editor open. An unloaded view given a new context opens nothing on a customize request until it is loaded, and then opens exactly one window.

@@ -3,8 +3,9 @@
  * to the customize-started event, opens or reuses a single editor window, and supplies a PNG
  * snapshot of the view for previews. While customizing is on, preview handlers swallow keys, text
  * input and clicks outside the layout chrome and customize button. On the simple screen, function
- * keys are turned into hold and payment commands. Subscriptions follow DataContext changes and the
- * Loaded/Unloaded cycle so the layout never holds a stale or duplicate handler.
+ * keys are turned into hold and payment commands. The view is attached to a layout only while it is
+ * loaded and shows that layout. A DataContext change ends the customization of the layout being
+ * left, so neither an old layout nor its editor window is mistaken for the current one.
  */
 using System.IO;
 using System.Windows;
@@ -24,12 +25,13 @@
 public partial class SalesInvoiceView
 {
     /// <summary>
-    /// Layout model of the current DataContext, tracked so its event can be unsubscribed when the
-    /// context changes or the view unloads.
+    /// Layout model this view is attached to, or null while the view is detached; tracked so it can
+    /// be released when the context changes or the view unloads.
     /// </summary>
     private SalesLayoutViewModel? _layout;
     /// <summary>
-    /// The one open editor window, or null; cleared when that window closes.
+    /// The open editor window of <see cref="_layout"/>, or null; cleared when that window closes or
+    /// when the view moves on to another layout.
     /// </summary>
     private SalesLayoutEditorWindow? _editor;
 
@@ -37,39 +39,30 @@
     {
         DataContextChanged += (_, _) =>
         {
-            // Detaching from the previous layout first keeps an old view model from opening
-            // editors for this view.
-            if (_layout != null) _layout.CustomizeStarted -= OnCustomizeStarted;
-            _layout = (DataContext as SalesInvoiceViewModel)?.Layout;
-            if (_layout != null)
-            {
-                _layout.CustomizeStarted += OnCustomizeStarted;
-                _layout.CapturePreview = CapturePreview;
-            }
+            // A new context that carries the same layout leaves a running customization alone.
+            var next = (DataContext as SalesInvoiceViewModel)?.Layout;
+            if (ReferenceEquals(_layout, next)) return;
+
+            // The context has already changed, so a refusal to finish cannot hold the view back.
+            // The refusing editor stays open for the user, but this view forgets it so that it is
+            // never reused for the next layout.
+            TryEndCustomizing();
+            _editor = null;
+
+            DetachLayout();
+            // An unloaded view stays detached; Loaded attaches it to the context it has then.
+            if (IsLoaded) AttachLayout();
         };
 
         Unloaded += (_, _) =>
         {
             // If a running customization cannot be finished, the view keeps its editor and
             // subscriptions.
-            if (_layout?.IsCustomizing == true && !_layout.Finish()) return;
-            _editor?.Close();
-            if (_layout != null)
-            {
-                _layout.CustomizeStarted -= OnCustomizeStarted;
-                _layout.CapturePreview = null;
-            }
-        };
-
-        Loaded += (_, _) =>
-        {
-            if (_layout == null) return;
-            // Removing before adding keeps the handler single after an Unloaded/Loaded cycle, or
-            // when DataContextChanged already subscribed.
-            _layout.CustomizeStarted -= OnCustomizeStarted;
-            _layout.CustomizeStarted += OnCustomizeStarted;
-            _layout.CapturePreview = CapturePreview;
-        };
+            if (!TryEndCustomizing()) return;
+            DetachLayout();
+        };
+
+        Loaded += (_, _) => AttachLayout();
 
         // While the editor is up, block clicks and keys outside the layout
         // chrome and the customize button.
@@ -90,6 +83,43 @@
         {
             if (_layout?.IsCustomizing == true) e.Handled = true;
         };
+    }
+
+    /// <summary>
+    /// Attaches the view to the layout of the current DataContext, if it has one.
+    /// </summary>
+    private void AttachLayout()
+    {
+        // Detaching first keeps the handler single when Loaded arrives while the view is still
+        // attached, as it does after an unload that could not finish the customization.
+        DetachLayout();
+        _layout = (DataContext as SalesInvoiceViewModel)?.Layout;
+        if (_layout == null) return;
+        _layout.CustomizeStarted += OnCustomizeStarted;
+        _layout.CapturePreview = CapturePreview;
+    }
+
+    /// <summary>
+    /// Releases the attached layout so it can neither open editors for this view nor take
+    /// snapshots of it.
+    /// </summary>
+    private void DetachLayout()
+    {
+        if (_layout == null) return;
+        _layout.CustomizeStarted -= OnCustomizeStarted;
+        _layout.CapturePreview = null;
+        _layout = null;
+    }
+
+    /// <summary>
+    /// Finishes a running customization of the attached layout and closes its editor. Returns
+    /// false, with the editor left open, when the customization cannot be finished.
+    /// </summary>
+    private bool TryEndCustomizing()
+    {
+        if (_layout?.IsCustomizing == true && !_layout.Finish()) return false;
+        _editor?.Close();
+        return true;
     }
 
     private void OnSimpleScreenKeys(object sender, KeyEventArgs e)
@@ -154,7 +184,8 @@
     private void OnCustomizeStarted(object? sender, EventArgs e)
     {
         if (_layout == null) return;
-        // A still-loaded editor is brought to front rather than opening a second one.
+        // A still-loaded editor of this layout is brought to front rather than opening a second
+        // one; editors of earlier layouts are no longer in the field.
         if (_editor is { IsLoaded: true })
         {
             _editor.Activate();
@@ -162,10 +193,15 @@
         }
 
         var owner = Window.GetWindow(this);
-        _editor = new SalesLayoutEditorWindow(_layout) { Owner = owner };
-        _editor.PlaceBeside(owner);
-        // Clearing the field on close lets the next customize start open a fresh window.
-        _editor.Closed += (_, _) => _editor = null;
-        _editor.Show();
+        var editor = new SalesLayoutEditorWindow(_layout) { Owner = owner };
+        editor.PlaceBeside(owner);
+        // Clearing the field on close lets the next customize start open a fresh window. An editor
+        // left over from an earlier layout must not clear the reference to the current one.
+        editor.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_editor, editor)) _editor = null;
+        };
+        _editor = editor;
+        editor.Show();
     }
 }
